The baby's hunger bands are hard-wired. The bar colour, the face, the state the baby picks after idling, the frantic animation and the feeding cap all use the literal values 30, 60 and 100. Meanwhile, MaxHungerCnt and the hunger drop rate can be set per baby. A level designer who uses a different maximum gets wrong results: a baby that never shows a face, never eats, or starts out restless. Each of these levels, and the hunger gained per food, should be settable in the Inspector. The defaults should behave exactly as today.

Today the script treats hunger in two different ways. MaxHungerCnt is an Inspector field: Start copies it into HungerMeter, Update caps HungerMeter to it, and the bar fill divides by it. The meaning of a hunger value comes from literals, though. The colour and face chain in Update tests 30, 60 and 100. The carried feeding block stops at 100 and adds 10 per food. The animation block plays frantic below 60. IdleTimer maps the same 30, 60 and 100 to states 2, 1 and 0. The doc comment on HungerMeter already admits the mismatch.

Here is what that does with a maximum other than 100. Take MaxHungerCnt = 200. The baby starts at 200 and the bar is full. Every band test fails above 100, so the bar and the faces keep whatever look they had before. On the first frame nothing has set them yet. IdleTimer finds no matching band, so KState stays 5 and the idle wait simply restarts. Picking the baby up feeds nothing, because HungerMeter < 100 is false. For the first hundred points the baby sits idle with no face. Take MaxHungerCnt = 50 instead. The baby starts at 50, which is already yellow with face 1. The animation turns frantic because 50 < 60. The first idle pass sends it to an UnrestPts point, where the danger countdown starts. So the one knob that looks adjustable cannot really be adjusted alone.

The wanted feature is a set of Inspector levels: one for starving, one for restless, one for full. A fourth value holds the hunger gained per food eaten while carried. Their defaults are 30, 60, 100 and 10. Unity gives a newly added serialized field its initializer value on existing scenes and prefabs. Code that builds a Kid_Script and sets only the old fields also gets these defaults. So every current setup behaves exactly as before. For example, setting HungerMeter to 50 with a maximum of 100 still shows face 1. A designer who changes MaxHungerCnt can now move the bands with it.

I considered a simpler route: make the bands fractions of MaxHungerCnt, for example 0.3 and 0.6 of the maximum. The code nearly invites this, since the fill already divides by MaxHungerCnt. But it would quietly change any existing baby whose maximum is not 100, and it would tie two things a designer may want to tune separately. The feeding cap of 100 and the Update cap to MaxHungerCnt are already separate checks today. Absolute levels with the current values as defaults keep that separation and change nothing unless someone asks for it.

The band logic appears twice, with the same boundaries, in Update and in IdleTimer. I want one place to decide it. A small public method, HungerBand, returns 2 at or below StarvingLevel, 1 at or below UnrestLevel, 0 at or below FullLevel, and -1 above FullLevel. Those numbers are not arbitrary. They are the BFaces index each band activates and also the KState IdleTimer chooses for it. So both callers can use the result directly instead of repeating the chain. The -1 case keeps today's behaviour above the top band, where nothing changes.

In Update, the colour block becomes a single branch on the band. The colour still depends on the band: red for 2, yellow for 1, cyan for 0. The faces loop runs once before BFaces[band] is activated. A band of -1 skips the whole block, just as a hunger above 100 fell through all three tests before. The comparisons stay inclusive (<=), so the boundaries match the old ones exactly: 30 is still red and 60 is still yellow.

The comment above that block describes the literal values, so it has to change. So does the HungerMeter doc comment, which says the bands "use the fixed values 30, 60 and 100". After the change that sentence would be false. It should say that the bands and feeding cap use the new levels instead.

The feeding block in the carried branch changes in three spots. The guard becomes HungerMeter < FullLevel, each food adds FoodHungerGain, and the result is capped to FullLevel. The per-frame pace stays: one food per carried frame while food is in stock, since that is outside this task. The worked example in its comment still holds for the defaults. Hunger 75 with 5 food goes to 85, then 95, then 105 capped to 100, leaving 2 food. I reword the comment to name the levels and keep that example as the default case. There is one subtle interaction. Update caps HungerMeter to MaxHungerCnt at the top of the frame, before feeding. If FullLevel is above MaxHungerCnt, feeding can briefly push hunger past MaxHungerCnt, and the next frame's cap pulls it back. That matches what happens today when MaxHungerCnt is below 100, so nothing new breaks.

The animation check becomes HungerMeter < UnrestLevel. It stays strict, unlike the bands, because the old test was < 60 and not <= 60. At exactly 60 the baby is in the yellow band but does not play frantic. That quirk is existing behaviour, and I keep it rather than fold it into the band method.

In IdleTimer, the band is read after the WaitForSeconds, just as the old chain ran after the wait. Hunger that drops during the wait still counts. The print changes from three literal strings to band + " check". For bands 2, 1 and 0 it produces the same "2 check", "1 check" and "0 check" text, and it prints nothing above FullLevel, as before. The Carried guard and the clearing of IdleActive stay as they are. The comment above the wait names the levels instead of the numbers.

Edge cases come from the levels being edited independently. If someone sets UnrestLevel below StarvingLevel, the restless band vanishes. Worse, with FullLevel below UnrestLevel, a hunger between them would still report band 1, because the chain checks top-down. The bands would stop reading as a scale. An OnValidate hook keeps them ordered by raising UnrestLevel to StarvingLevel and FullLevel to UnrestLevel when they fall below. It also clamps FoodHungerGain at zero, so feeding can never drain the baby. OnValidate runs only in the editor, which is where these values get set. Values assigned from code are not touched, and with the defaults they are already ordered. Equal levels are allowed and just make a band empty.

Two examples with the new lines. With defaults and MaxHungerCnt 100, hunger 45 gives band 1: yellow bar, face 1, frantic animation, and KState 1 after idling. That is identical to today. Now set MaxHungerCnt to 200, StarvingLevel to 60, UnrestLevel to 120 and FullLevel to 200. The starting hunger of 200 gives band 0, a cyan bar and face 0. After idling the baby walks to a ContentPts point instead of sitting idle with no face. Carrying it at 150 with food in stock feeds it up to 200. Before, nothing happened until hunger fell to 100.

A test should pin down that the defaults are unchanged: HungerMeter 50 lights only BFaces[1], and the feeding example ends at 100 with 2 food left. It should also check that raising the levels moves the bands. With StarvingLevel 60 and hunger 50, face 2 should be active and the idle pass should choose KState 2. One more check would cover HungerBand returning -1 above FullLevel, where the faces keep their previous state.

@@ -29,10 +29,25 @@
 
         /// <summary>
         /// Starts at MaxHungerCnt and is capped to it in Update, but the colour bands and feeding
-        /// cap use the fixed values 30, 60 and 100.
+        /// cap use StarvingLevel, UnrestLevel and FullLevel.
         /// </summary>
         public float HungerMeter = 0f;
         public float HungerDropInterval = 0f;
+
+        /// <summary>
+        /// Hunger at or below StarvingLevel is starving (red bar, face 2, walks to StarvePts), at
+        /// or below UnrestLevel restless (yellow bar, face 1, walks to UnrestPts) and at or below
+        /// FullLevel content (cyan bar, face 0, walks to ContentPts). FullLevel is also where
+        /// feeding stops. The defaults are the old fixed values 30, 60 and 100.
+        /// </summary>
+        [Space(10)]
+        public float StarvingLevel = 30f;
+        public float UnrestLevel = 60f;
+        public float FullLevel = 100f;
+        /// <summary>
+        /// Hunger gained for each food eaten while carried.
+        /// </summary>
+        public float FoodHungerGain = 10f;
         [Space(10)]
 
         public int KState = 0;
@@ -89,6 +104,47 @@
             StartCoroutine(HungerTimer());
         }
 
+        /// <summary>
+        /// Keeps the hunger levels in order and the food gain non-negative when they are edited
+        /// in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (UnrestLevel < StarvingLevel)
+            {
+                UnrestLevel = StarvingLevel;
+            }
+            if (FullLevel < UnrestLevel)
+            {
+                FullLevel = UnrestLevel;
+            }
+            if (FoodHungerGain < 0f)
+            {
+                FoodHungerGain = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns 2 when starving, 1 when restless, 0 when content and -1 above FullLevel. The
+        /// number is the BFaces index shown and the KState IdleTimer picks for that band.
+        /// </summary>
+        public int HungerBand()
+        {
+            if (HungerMeter <= StarvingLevel)
+            {
+                return 2;
+            }
+            if (HungerMeter <= UnrestLevel)
+            {
+                return 1;
+            }
+            if (HungerMeter <= FullLevel)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         private void Update()
         {
             #region ERROR DISPLAYS
@@ -103,33 +159,30 @@
 
             HungerBar.fillAmount = HungerMeter / MaxHungerCnt;
 
-            // Up to 30 gives red and face 2, above 30 up to 60 yellow and face 1, up to 100 cyan
-            // and face 0. Above 100 the bar and faces keep their last look.
-            if (HungerMeter <= 30)
-            {
-                HungerBar.color = Color.red;
+            // Up to StarvingLevel gives red and face 2, above it up to UnrestLevel yellow and
+            // face 1, up to FullLevel cyan and face 0. Above FullLevel the bar and faces keep
+            // their last look.
+            int band = HungerBand();
+            if (band >= 0)
+            {
+                if (band == 2)
+                {
+                    HungerBar.color = Color.red;
+                }
+                else if (band == 1)
+                {
+                    HungerBar.color = Color.yellow;
+                }
+                else
+                {
+                    HungerBar.color = Color.cyan;
+                }
+
                 foreach (GameObject face in BFaces)
                 {
                     face.SetActive(false);
                 }
-                BFaces[2].SetActive(true);
-            }else if(HungerMeter<=60 )
-            {
-                HungerBar.color = Color.yellow;
-                foreach (GameObject face in BFaces)
-                {
-                    face.SetActive(false);
-                }
-                BFaces[1].SetActive(true);
-            }
-            else if (HungerMeter <= 100)
-            {
-                HungerBar.color = Color.cyan;
-                foreach (GameObject face in BFaces)
-                {
-                    face.SetActive(false);
-                }
-                BFaces[0].SetActive(true);
+                BFaces[band].SetActive(true);
             }
 
             if (HungerMeter <= 0)
@@ -158,15 +211,16 @@
                     KState = 3;
                     agent.enabled = false;
 
-                    // Each carried frame below 100 with food in stock eats one food for 10 hunger:
-                    // 75 with 5 food becomes 85, 95, then 105 capped to 100, leaving 2 food.
-                    if(HungerMeter < 100 && GameManager.pickableItems.foodCount>0)
-                    {
-                        HungerMeter = HungerMeter + 10; GameManager.pickableItems.foodCount--;
-
-                        if (HungerMeter > 100)
-                        {
-                            HungerMeter = 100;
+                    // Each carried frame below FullLevel with food in stock eats one food for
+                    // FoodHungerGain hunger: with the defaults 75 with 5 food becomes 85, 95, then
+                    // 105 capped to 100, leaving 2 food.
+                    if(HungerMeter < FullLevel && GameManager.pickableItems.foodCount>0)
+                    {
+                        HungerMeter = HungerMeter + FoodHungerGain; GameManager.pickableItems.foodCount--;
+
+                        if (HungerMeter > FullLevel)
+                        {
+                            HungerMeter = FullLevel;
                         }
                     }
                 }
@@ -281,9 +335,9 @@
 
                 #endregion
                     #region Anims
-                    // Hunger below 60 always plays frantic, then idle plays while either timer
-                    // runs, else crawling; carried babies skip this block.
-                    if (HungerMeter < 60)
+                    // Hunger below UnrestLevel always plays frantic, then idle plays while either
+                    // timer runs, else crawling; carried babies skip this block.
+                    if (HungerMeter < UnrestLevel)
                     {
                         anim.Play(StaticVariables.babyFrantic);
                     }
@@ -333,34 +387,20 @@
             RandPt = Random.Range(0, 4);
             print("Idle Start");
 
-            // After the wait, hunger up to 30 gives state 2, up to 60 gives 1, and up to 100 gives
-            // 0. Above 100 the state stays 5, and a new wait starts next frame.
+            // After the wait, hunger up to StarvingLevel gives state 2, up to UnrestLevel gives 1,
+            // and up to FullLevel gives 0, the same number HungerBand returns. Above FullLevel the
+            // state stays 5, and a new wait starts next frame.
             yield return new WaitForSeconds(IdleWaitTime);
 
             // If the baby is carried when the wait ends, it keeps its state; IdleActive is cleared
             // either way, so the drop (state 5) starts a new timer.
-            if (HungerMeter <= 30)
-            {
-                print("2 check");
+            int band = HungerBand();
+            if (band >= 0)
+            {
+                print(band + " check");
                 if (!Carried)
                 {
-                    KState = 2;
-                }
-            }
-            else if (HungerMeter <= 60)
-            {
-                print("1 check");
-                if (!Carried)
-                {
-                    KState = 1;
-                }
-            }
-            else if (HungerMeter <= 100)
-            {
-                print("0 check");
-                if (!Carried)
-                {
-                    KState = 0;
+                    KState = band;
                 }
             }
 
